Abort only works on a search. While a topic or page link from an earlier result is being followed, Abort does nothing, and the caller has to wait until the server answers or the read times out. A cancelled search can also be misreported: if Abort lands while a compressed reply is being unpacked, the caller is told the data is corrupt and should be requested again.

Abort should stop whatever the service is running, whether Search or Navigate started it. A call cut short this way should be treated as a cancelled web request, not as bad data. All other results and errors should stay as they are.

Abort looks at a single field, m_WebRequest, and calls Abort on it when it is not null. Only Search ever assigns that field. Navigate builds its request in a local variable of its own, so while a link is being followed the field is null and Abort returns having done nothing. The comments on the field and on Abort say this openly, so it is a known gap and not a slip in one condition.

It matters because following links is half of what this service is for. The console window calls Search for the typed text and Navigate for the link chosen in the result display, on a service variable of the same name. A user who wants out of a slow topic page has the same need as one who wants out of a slow search, yet only the second can be helped.

The second problem lies in how a cancelled call ends. When Search unpacks a gzip body, every exception raised inside that block turns into a ServiceException with the text "Corrupt data." and the advice to try again. If Abort cuts the stream during the copy, the read fails, and the failure takes exactly that path. The user cancels and is told that the server sent rubbish. If I only made Navigate cancellable, it would inherit the same false message, because its unpacking block has the same catch. So I treat both as one task.

The smallest step would be to let Navigate store its request in m_WebRequest as well. I reject it because one field cannot stand for two calls. If a Search and a Navigate overlap, the later one overwrites the earlier one's request, and whichever finishes first sets the field to null and leaves the other out of reach. That would even take away something that works today, since a running Search can currently be cancelled no matter what Navigate does. A list of running requests, m_ActiveRequests, avoids this, and Abort cancels everything in it.

The list also answers a question the field cannot: was this request cancelled by us? Abort cancels each request and then clears the list, all under one lock. A call that fails can therefore check whether its own request is still listed. If it is, the failure is genuine. If it is gone, Abort took it out. I prefer this to inspecting the type or status of the exception, because a broken read may surface as a web error, an I/O error or a decompression error, depending on where it strikes and on the runtime.

The lock matters for the order of events. The worker thread may see its read fail while Abort is still inside its loop. It then waits for the lock in ThrowIfAborted, and by the time it gets in the list has been cleared, so it reaches the right verdict. The same lock closes a small hole in the present Abort, which reads m_WebRequest twice: if Search clears the field between the null check and the call, Abort itself hits a null reference. With the lock, a request is either still listed and safe to cancel, or already removed.

Search and Navigate carry almost the same body: create the request, apply the proxy, the read timeout and the gzip header, fetch, unpack, parse, and wrap errors. Adding registration, removal and the cancellation check to both copies would double the delicate part. The one deliberate difference is that Search lets a WebException through, while Navigate hands it to ServiceUtility.ProcessWebError and throws what comes back. So I let Search's existing body become the shared SendRequest, have Search build its address and call it, and reduce Navigate to the same call inside a try that keeps its own web error conversion. The permission wrapper and the general search error use the same texts in both methods, so Navigate loses nothing by getting them from the shared code.

Where the request is registered needs care. I add it directly after WebRequest.Create, before the proxy and timeout are applied. If registration came later, an exception from setting an unacceptable timeout would find the request missing from the list and be mistaken for a cancellation. For the same reason ThrowIfAborted returns at once when the request is null. That covers an address that cannot be parsed, and an address whose scheme yields something other than an HttpWebRequest, where the cast gives null and the next property access fails.

Take a Navigate call waiting in GetResponse when another thread calls Abort. Under the present lines m_WebRequest is null, Abort skips its body, and Navigate goes on waiting. Under the new lines the list holds one request, Abort cancels it and empties the list, and GetResponse ends with a WebException whose status is RequestCanceled. SendRequest passes that through, and Navigate converts it with ProcessWebError like any other web failure.

Now take a Search whose gzip body is half copied when Abort arrives. Today the copy throws, and the caller gets a ServiceException reading "Corrupt data." with "Corrupt data. Please try again." for the user. With the change, the catch block finds the request gone from the list and throws a WebException with status RequestCanceled, keeping the original failure as its inner exception. A body that really is damaged, with no Abort involved, still finds its request listed and still yields the corrupt data error. Likewise, Navigate with the text "not a link" fails inside WebRequest.Create, leaves the request null, and still ends as the general search error.

An uncompressed reply is parsed straight from the response stream, so a cut there surfaces outside the unpacking block. That is why the general catch makes the same check before it wraps anything. If Abort arrives after a compressed body is completely in memory, parsing has nothing left to interrupt and the call returns its result normally. I leave that alone, since the work is nearly done and Abort has always been about the network request.

Callers will notice two things. Abort now ends a running Navigate, and a Search cancelled during unpacking raises a web error where it used to raise a ServiceException. The second matches what Search already gives when it is cancelled while waiting for the response, so a caller that handles one probably handles the other. I choose to send Navigate's cancellation through ProcessWebError and not to throw it raw, because whoever calls Navigate is probably prepared for what that conversion produces. How it words a RequestCanceled status still has to be checked.

Several comments stop being true and have to change too: the file header's last sentence, the notes on the field and on Abort, the remark that any unpacking failure becomes corrupt data, and the one saying anything else is wrapped as a general error. Navigate's remark that it differs from Search in converting web errors stays correct as it stands.

Tests should use a local server that delays its answer or stalls halfway through a body. They should pin down that Abort ends a waiting Navigate promptly, that a Search stopped during a gzip body yields a WebException with RequestCanceled, that a truly damaged gzip body still yields "Corrupt data.", and that a malformed address still yields the general search error. One more should run a Search and a Navigate together, let one finish, and confirm that Abort still stops the other. An Abort with nothing running should remain harmless.

@@ -4,7 +4,7 @@
  * from an earlier result. Both send the request with gzip allowed, unpack a gzip body into memory
  * if needed, and hand the stream to SearchResultSerializer. The serializer makes one forward pass
  * over the XML and fills topics, page links and result entries into an iSeekSearchResult. Abort
- * can cancel only the request that Search keeps in m_WebRequest.
+ * cancels every request that is still running, whether Search or Navigate started it.
  */
 using System;
 using System.Web;
@@ -146,20 +146,46 @@
 		}
 
 		/// <summary>
-		/// Holds only the request started by Search, and only while it runs, so Abort can reach it
-		/// from another thread.
-		/// </summary>
-		HttpWebRequest	m_WebRequest = null;
-		/// <summary>
-		/// Does nothing once Search has finished, because its finally block clears m_WebRequest;
-		/// requests from Navigate use a local variable and cannot be aborted here.
+		/// The requests running now, from Search and Navigate alike. Abort empties the list, so a
+		/// request that fails and is no longer listed was canceled. Lock it for every access,
+		/// because Abort may come from another thread.
+		/// </summary>
+		private readonly ArrayList m_ActiveRequests = new ArrayList();
+		/// <summary>
+		/// Cancels all running requests; does nothing when there are none. A call that is cut short
+		/// fails with a RequestCanceled web error, which Navigate converts like its other web errors.
 		/// </summary>
 		public void Abort()
 		{
-			if (m_WebRequest != null)
-			{
-				m_WebRequest.Abort();
-			}
+			lock (m_ActiveRequests)
+			{
+				foreach (HttpWebRequest request in m_ActiveRequests)
+				{
+					request.Abort();
+				}
+				m_ActiveRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Turns a failure into a RequestCanceled web error if Abort caused it; otherwise returns,
+		/// so the caller can report the failure itself. A null request was never started.
+		/// </summary>
+		private void ThrowIfAborted(HttpWebRequest request, Exception ex)
+		{
+			if (request == null)
+			{
+				return;
+			}
+
+			lock (m_ActiveRequests)
+			{
+				if (m_ActiveRequests.Contains(request))
+				{
+					return;
+				}
+			}
+			throw new WebException("The request was canceled.", ex, WebExceptionStatus.RequestCanceled, null);
 		}
 		
 		/// <summary>
@@ -175,27 +201,46 @@
 
 		public iSeekSearchResult Search(string strQuery)
 		{
+			// The query is placed into the URL as given, for example
+			// SearchUrl?k=<key>&query=grammar.
+			string strUrl = string.Format("{0}?k={1}&query={2}", SearchUrl, Key, strQuery);
+			return SendRequest(strUrl);
+		}
+
+		/// <summary>
+		/// Fetches and parses one reply for Search or Navigate. The request stays in
+		/// m_ActiveRequests until this method ends, so Abort can cancel it.
+		/// </summary>
+		private iSeekSearchResult SendRequest(string strUrl)
+		{
+			HttpWebRequest request = null;
 			iSeekSearchResult result = null;
 			try
 			{
 				try
 				{
-					// The query is placed into the URL as given, for example
-					// SearchUrl?k=<key>&query=grammar.
-					string strUrl = string.Format("{0}?k={1}&query={2}", SearchUrl, Key, strQuery);
-					m_WebRequest = WebRequest.Create(strUrl) as HttpWebRequest;
+					request = WebRequest.Create(strUrl) as HttpWebRequest;
+					if (request != null)
+					{
+						// Listed before anything else can fail, so that a missing entry always
+						// means Abort.
+						lock (m_ActiveRequests)
+						{
+							m_ActiveRequests.Add(request);
+						}
+					}
 
 					if (m_Proxy != null)
 					{
-						m_WebRequest.Proxy = m_Proxy;
-					}
-
-					m_WebRequest.ReadWriteTimeout = m_intTimeOut;
-					m_WebRequest.Headers.Add("Accept-Encoding", "gzip");
+						request.Proxy = m_Proxy;
+					}
+
+					request.ReadWriteTimeout = m_intTimeOut;
+					request.Headers.Add("Accept-Encoding", "gzip");
 	
-					if (m_WebRequest != null)
-					{
-						using (HttpWebResponse response = m_WebRequest.GetResponse() as HttpWebResponse)
+					if (request != null)
+					{
+						using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
 						{
 						Stream strm = null;
 						// Any ContentEncoding that contains "gzip" takes the unpacking path.
@@ -206,8 +251,8 @@
 							{
 								// The whole body is unpacked into a MemoryStream in 8 KB chunks
 								// and rewound to position 0, so the XML reader starts at the first
-								// byte; any failure here becomes a "Corrupt data."
-								// ServiceException.
+								// byte; any failure here that Abort did not cause becomes a
+								// "Corrupt data." ServiceException.
 								GZipInputStream gzipStream = new GZipInputStream(response.GetResponseStream());
 								strm = new MemoryStream();
 								byte[] gzipBuffer = new byte[8 * 1024];
@@ -216,6 +261,7 @@
 							}
 							catch (Exception ex)
 							{
+								ThrowIfAborted(request, ex);
 								throw new ServiceException("Corrupt data.", ex, "Corrupt data. Please try again.", CException.SeverityLevel.Error, "iSeek");
 							}
 						}
@@ -231,7 +277,8 @@
 				catch(System.Security.SecurityException ex)
 				{
 					// Permission failures are wrapped; WebException and ServiceException pass
-					// through unchanged, and anything else is wrapped as a general search error.
+					// through unchanged, and anything else is wrapped as a general search error
+					// unless Abort caused it.
 					throw new ServiceException(ex.Message, ex, "Not enough permission", CException.SeverityLevel.Error, "iSeekSearch");	
 				}
 				catch(System.Net.WebException ex)
@@ -244,6 +291,7 @@
 				}
 				catch(Exception ex)
 				{
+					ThrowIfAborted(request, ex);
 					throw new ServiceException("iSeek Search error", ex, ex.Message, CException.SeverityLevel.Error, "iSeekSearch");	
 				}
 			}
@@ -251,59 +299,19 @@
 			{
 				// Runs on success and on failure, so a later Abort never acts on a finished
 				// request.
-				m_WebRequest = null;
+				lock (m_ActiveRequests)
+				{
+					m_ActiveRequests.Remove(request);
+				}
 			}
 			return result;
 		}
 
 		public iSeekSearchResult Navigate(string strResultURL)
 		{
-			HttpWebRequest request = null;
-			iSeekSearchResult result = null;
 			try
 			{
-				request = WebRequest.Create(strResultURL) as HttpWebRequest;
-				if (m_Proxy != null)
-				{
-					request.Proxy = m_Proxy;
-				}
-
-				request.ReadWriteTimeout = m_intTimeOut;
-				request.Headers.Add("Accept-Encoding", "gzip");
-
-				if (request != null)
-				{
-					using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-					{
-					Stream strm = null;
-					if (response.ContentEncoding != null
-						&& response.ContentEncoding.IndexOf("gzip") != -1)
-					{
-						try
-						{
-							GZipInputStream gzipStream = new GZipInputStream(response.GetResponseStream());
-							strm = new MemoryStream();
-							byte[] gzipBuffer = new byte[8 * 1024];
-							StreamUtils.Copy(gzipStream, strm, gzipBuffer);
-							strm.Position = 0;
-						}
-						catch (Exception ex)
-						{
-							throw new ServiceException("Corrupt data.", ex, "Corrupt data. Please try again.", CException.SeverityLevel.Error, "iSeek");
-						}
-					}
-					else
-					{
-						strm = response.GetResponseStream();
-					}
-
-					result = SearchResultSerializer(strm);
-					}
-				}
-			}
-			catch(System.Security.SecurityException ex)
-			{
-				throw new ServiceException(ex.Message, ex, "Not enough permission", CException.SeverityLevel.Error, "iSeekSearch");	
+				return SendRequest(strResultURL);
 			}
 			catch(System.Net.WebException ex)
 			{
@@ -311,15 +319,6 @@
 				// and the result of that call is thrown.
 				throw ServiceUtility.ProcessWebError(ex, "iSeek");
 			}
-			catch(ServiceException ex)
-			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw new ServiceException("iSeek Search error", ex, ex.Message, CException.SeverityLevel.Error, "iSeekSearch");	
-			}
-			return result;
 		}
 
 		/// <summary>
